In the dialog for editing a test environment, the OK button goes grey when the entered name already belongs to another environment, but nothing says why. Because the comparison ignores letter case and surrounding spaces, the clash can be hard to spot. Please show a short message below the name field while the name is taken, quoting the existing name as it is spelled there, and hide it again once the name is free. An empty name needs no message. When OK is available must not change. A fixed English text is acceptable for now.

UpdateUI decides whether OK can be pressed. It first enables the button when the trimmed text of NameControl is not blank, and then, if the button came out enabled, it looks through _forbiddenNames and disables it again on a match. Those two conditions have the same visible result: a grey button. A blank field explains itself, but a taken name does not, because the field looks perfectly filled in.

The comparison makes this worse. It trims the text and uses EqualsNoCase, which by its name ignores letter case. Take forbidden names "Lab" and "Staging" and the entry " lab ". Under the present lines the trimmed text is "lab", the button is switched on, Any finds "Lab", and the button is switched off. The user sees " lab " in the field, may remember an environment called "Lab", and has to guess that the two count as equal.

The information needed for a message is already at hand at that moment and is then thrown away. Any only answers yes or no, while the element it stopped at is exactly what the user wants to know. So I replace the yes or no question with a lookup that returns the matching entry, and derive both the button state and the message from that single result. That way the two cannot drift apart: there is never a message with an enabled button, nor a taken name without a message.

The lookup goes into a small private method, FindTakenName, which takes the trimmed name. It returns null for a blank name or a null array, and otherwise the first entry that EqualsNoCase accepts. The separate length check disappears, since FirstOrDefault on an empty array gives null anyway. The blank check matters more than it looks: today the forbidden names are only consulted when the name is not blank, and if a caller ever had an empty string among them, a blank field would otherwise produce a message about an empty name.

The button condition becomes a single assignment: the name is not blank and no taken name was found. For every input this is the same answer as before, only without briefly enabling the button and disabling it again. With the example entry " lab " the button is disabled as today, and the hint reads: The name "Lab" is already in use. With "Lab 2" the lookup gives null, the button is enabled and the hint is hidden. With three spaces the button is disabled and there is still no hint, which is what I want for a fresh environment whose name has not been typed yet.

For the display I considered a message box and a tooltip on the button. A box would have to appear while the user is typing, since UpdateUI follows every change of the field, and that would be intolerable. A tooltip on a disabled button is unreliable in Windows Forms, because disabled controls do not receive mouse input. A label directly below the field needs no action from the user and disappears by itself, so I choose that, using the same MyLabelControl type as the other captions in the dialog.

The label needs its own place in contentTablePanel. NameControl sits in row 1, label3 in row 2 and descriptionControl in row 3, the last of which takes the relative share of the height. I put one more auto-sized row before the relative one, give the hint row 2, and move label3 to row 3 and descriptionControl to row 4. Moving both matters: if descriptionControl stayed in row 3, it would share an auto-sized row with the caption and lose the part of the form that grows. The tab indexes shift in step, so the order remains name, caption, description.

While the hint is hidden its row should take no height, because an auto-sized row has nothing visible to measure. I expect the TablePanel to behave that way, but it is worth a look on screen, both with and without the message. When the hint appears, the description area gives up the space, as its row is the relative one.

Names are free text, which has two consequences for the label. An ampersand in a name such as "R&D" would normally be read as a keyboard mnemonic and vanish from the display, so I switch that off for this label. A long name could run past the right edge, so the label wraps and grows vertically. Curly brackets in a name do no harm, because the name is passed to string.Format as an argument and is not part of the format itself.

The wording is a constant in the form. The proper home would be the translated resources, but this text does not exist there, and asking for a missing key would give an empty label or a failure. Keeping the sentence in one named constant makes it simple to move later. The font comes from the resource entry that label3 already uses, so the hint matches the caption below it, and a red text colour marks it as a problem rather than another caption.

The program opens this form by creating it and calling Initialize with the environment and the forbidden names, and that stays sufficient. There is one case callers will notice: as the present comment says, if the environment's own name is among the forbidden ones, OK is disabled until the name is changed. The hint will then be there as soon as the button state is evaluated. That is correct, since the button really is blocked for that reason, and I keep the remark about it next to the lookup.

A test should pin down the button and the hint together: a free name, a taken name in the same spelling, the same name with other case and outer spaces, a blank name, and forbidden names that are null or empty. For the differing case it should check that the hint quotes the stored spelling and not the typed one. Going from a taken name to a free one and back also deserves a check, so that no stale message is left behind.

@@ -105,19 +105,37 @@
         {
             base.UpdateUI();
 
+            string name = NameControl.Text.Trim();
+            string takenName = FindTakenName(name);
+
             // A whitespace-only name such as "   " trims to empty and leaves OK disabled.
-            OKButton.Enabled = !string.IsNullOrWhiteSpace(NameControl.Text.Trim());
-
-            if (OKButton.Enabled)
+            OKButton.Enabled = !string.IsNullOrWhiteSpace(name) && takenName == null;
+
+            // Only a taken name is explained; a blank field speaks for itself.
+            nameHintLabel.Text = takenName == null ? string.Empty : string.Format(NameTakenHintFormat, takenName);
+            nameHintLabel.Visible = takenName != null;
+        }
+
+        /// <summary>
+        /// The placeholder receives the existing name in its own spelling.
+        /// </summary>
+        private const string NameTakenHintFormat = "The name \"{0}\" is already in use.";
+
+        /// <summary>
+        /// Returns the forbidden name that the given trimmed name collides with, or null if the
+        /// name is blank or free.
+        /// </summary>
+        private string FindTakenName(string name)
+        {
+            // A null array or an empty array allows any non-blank name.
+            if (string.IsNullOrWhiteSpace(name) || _forbiddenNames == null)
             {
-                // If the caller includes this environment's own name in forbiddenNames, OK stays
-                // disabled until the name is changed. A null array or an empty array allows any
-                // non-blank name.
-                if (_forbiddenNames != null && _forbiddenNames.Length > 0 && _forbiddenNames.Any(fn => fn.EqualsNoCase(NameControl.Text.Trim())))
-                {
-                    OKButton.Enabled = false;
-                }
+                return null;
             }
+
+            // If the caller includes this environment's own name in forbiddenNames, OK stays
+            // disabled and the hint stays visible until the name is changed.
+            return _forbiddenNames.FirstOrDefault(fn => fn.EqualsNoCase(name));
         }
 
         private void NameControl_EditValueChanged(object sender, EventArgs e)
@@ -248,6 +266,7 @@
 			label3 = new MyLabelControl();
 			descriptionControl = new SybeNix.Main.Helper.MultiLineEditors.CombinedHtmlOrMarkdownEditorControl();
 			NameControl = new MyTextEdit();
+			nameHintLabel = new MyLabelControl();
 			labelControl2 = new MyLabelControl();
 			OKButton = new MySimpleButton();
 			buttonCancel = new MySimpleButton();
@@ -330,6 +349,18 @@
 			NameControl.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("NameControl.Properties.NullValuePromptShowForEmptyValue")));
 			NameControl.EditValueChanged += new System.EventHandler(NameControl_EditValueChanged);
 			// 
+			// nameHintLabel
+			// 
+			nameHintLabel.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("label3.Appearance.Font")));
+			nameHintLabel.Appearance.ForeColor = System.Drawing.Color.Red;
+			nameHintLabel.Appearance.Options.UseFont = true;
+			nameHintLabel.Appearance.Options.UseForeColor = true;
+			nameHintLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			nameHintLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			nameHintLabel.Name = "nameHintLabel";
+			nameHintLabel.UseMnemonic = false;
+			nameHintLabel.Visible = false;
+			// 
 			// labelControl2
 			// 
 			resources.ApplyResources(labelControl2, "labelControl2");
@@ -456,6 +487,7 @@
 			this.contentTablePanel.Padding = new System.Windows.Forms.Padding(12,12,12,15);
 			this.contentTablePanel.TabIndex = 0;
 			this.contentTablePanel.Columns.Add(new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F));
+			this.contentTablePanel.Rows.Add(new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 1F));
 			this.contentTablePanel.Rows.Add(new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 1F));
 			this.contentTablePanel.Rows.Add(new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 1F));
 			this.contentTablePanel.Rows.Add(new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 1F));
@@ -476,20 +508,26 @@
 			NameControl.TabIndex = 1;
 			NameControl.MinimumSize = System.Drawing.Size.Empty;
 			NameControl.MaximumSize = System.Drawing.Size.Empty;
+			this.contentTablePanel.Controls.Add(nameHintLabel);
+			this.contentTablePanel.SetRow(nameHintLabel, 2);
+			this.contentTablePanel.SetColumn(nameHintLabel, 0);
+			nameHintLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			nameHintLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
+			nameHintLabel.TabIndex = 2;
 			this.contentTablePanel.Controls.Add(label3);
-			this.contentTablePanel.SetRow(label3, 2);
+			this.contentTablePanel.SetRow(label3, 3);
 			this.contentTablePanel.SetColumn(label3, 0);
 			label3.Dock = System.Windows.Forms.DockStyle.Top;
 			label3.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
-			label3.TabIndex = 2;
+			label3.TabIndex = 3;
 			label3.MinimumSize = System.Drawing.Size.Empty;
 			label3.MaximumSize = System.Drawing.Size.Empty;
 			this.contentTablePanel.Controls.Add(descriptionControl);
-			this.contentTablePanel.SetRow(descriptionControl, 3);
+			this.contentTablePanel.SetRow(descriptionControl, 4);
 			this.contentTablePanel.SetColumn(descriptionControl, 0);
 			descriptionControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			descriptionControl.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			descriptionControl.TabIndex = 3;
+			descriptionControl.TabIndex = 4;
 			descriptionControl.MinimumSize = System.Drawing.Size.Empty;
 			descriptionControl.MaximumSize = System.Drawing.Size.Empty;
 			this.NameControl.Properties.AutoHeight = true;
@@ -589,6 +627,10 @@
         /// The name field; its EditValueChanged event drives UpdateUI.
         /// </summary>
         private MyTextEdit NameControl;
+        /// <summary>
+        /// Visible below the name field only while the entered name is already taken.
+        /// </summary>
+        private MyLabelControl nameHintLabel;
         private MyLabelControl labelControl2;
         /// <summary>
         /// Has DialogResult.OK and is the form's AcceptButton, so Enter triggers the click path
